When a report groups a collection and the key expression fails for several items, only the first failure is reported, so template authors discover key errors one run at a time. Report the different key failures together, without repeats or flooding the messages. Failed grouping must still give no result.

GroupItems evaluates the key binding once per item. At the first key that is not successful it adds a warning built from RGF_GrouppingBFE_SE_1 and the binding's ErrorMessage, then returns null straight away. The items after that one are never evaluated, so a second, unrelated key problem stays hidden until the first is fixed and the report is generated again. Take five items where the second fails with error A, the fourth with error B and the fifth with A again: today the author gets one warning, for A, and a null result.

I keep the rule that a failing key means no grouping, because groups that silently lack some items would be worse than none. What changes is when the method gives up: it goes on evaluating keys and returns null after the loop. With the same five items the author now gets two warnings, A and B, in item order, and the result is still null. Once a key has failed I skip the group building for every later item, since that work would be thrown away and the casts and type lookups there should not bring up new exceptions in a run that has already failed.

The same mistake usually hits many items, so I compare the formatted warnings and add each text only once. That is not enough if an error message quotes the item's own value, which would make every text distinct. I therefore stop at ten distinct warnings and return null at that point. A fixed local limit seems sufficient; a setting on the generator would reach well beyond this method. The wording and severity of each warning stay as they are.

The cost is that a failing collection is now evaluated up to its end or up to the limit, and the item binding source is left on a later item than before, as it already is after a successful pass. A test should pin down the A, B, A case with exactly two warnings and null, a collection with more than ten distinct errors giving ten warnings, and a collection with no failures still giving its groups and no warning.

@@ -131,6 +131,10 @@
 
 			Dictionary<object, DtsGroup> groupValues = new Dictionary<object, DtsGroup>();
 
+			// Distinct key warnings so far, limited in case the messages quote item values.
+			const int maxKeyWarnings = 10;
+			HashSet<string> keyWarnings = new HashSet<string>();
+
 			// Each item is placed into the item binding source and the key binding is reset before
 			// evaluation, so each key is evaluated against the current item.
 			foreach (ValueObjectBase itemValue in this.EnumerateValues())
@@ -139,11 +143,25 @@
 				bindingsOnPath[0].Reset();
 				BindingResult groupKeyValueResult = bindingsOnPath[0].GetResult(currentDataContext);
 
-				// One failing key aborts the whole grouping with a warning and no result.
+				// One failing key leaves the whole grouping without a result, but the remaining keys
+				// are still evaluated so that each distinct error is reported once.
 				if (!groupKeyValueResult.IsSuccessful)
 				{
-					ownerGenerator.AddMessage(Severity.Warning, string.Format(Reporting.Resources.ReportingTextResources.RGF_GrouppingBFE_SE_1, groupKeyValueResult.ErrorMessage));
-					return null;
+					string keyWarning = string.Format(Reporting.Resources.ReportingTextResources.RGF_GrouppingBFE_SE_1, groupKeyValueResult.ErrorMessage);
+					if (keyWarnings.Add(keyWarning))
+					{
+						ownerGenerator.AddMessage(Severity.Warning, keyWarning);
+					}
+
+					if (keyWarnings.Count == maxKeyWarnings)
+					{
+						return null;
+					}
+				}
+
+				if (keyWarnings.Count > 0)
+				{
+					continue;
 				}
 
 				var groupKeyValue = (DtsValueBase)groupKeyValueResult.ValueObject.Value;
@@ -169,6 +187,11 @@
 				groupValue.AddItem(itemValueDts);
 			}
 
+			if (keyWarnings.Count > 0)
+			{
+				return null;
+			}
+
 			return ValueObjectBase.Create(DataKind.DtsObject, groupValues.Values);
 		}
 	}
